The luggage shelf keeps several of its motion rules in more than one copy. Opening and closing each spell out the same delay, speed and curve timing. Both also convert a stored local position into a world point by hand, and in different styles. The rule that turns a face state into a flip angle is written out in both the open and the rotate entry points. A tweak to one copy can easily miss the others, and the motions would drift apart. State each rule once, with shelf movement, timing, callbacks and public methods exactly as they are today.

The shelf's open and close updates follow one timing scheme but write it out separately. Each compares animationTimer with its own delay and adds plain deltaTime while the timer is below it. After that, each adds deltaTime times a speed times a curve value, and takes t as the timer minus the delay. Only the delay, the speed and the curve differ. The comment in UpdateClose already says "Same timing scheme as UpdateOpen", which is an admission that a reader has to compare the two by eye.

The second repetition is the position conversion. UpdateOpen copies lastPosition into pos, multiplies x, y and z by the parent's local scale one at a time, and passes the result through the case's TransformPoint. UpdateClose does the same arithmetic inline, once for startPosition and once for lastPosition, as long constructor expressions. That is three copies of one conversion in two notations, and only the one in UpdateOpen has a comment saying what it is for. A wrong axis in one of the inline forms would be easy to overlook.

The third is smaller. Open and Rotate both store faceState and then derive rotationAngle from its parity, 180 for even and 0 for odd. Those two fields must always agree, so they should be set together by one method, not by two pairs of assignments that happen to match.

I want three small private methods: SetFaceState for the paired fields, AdvanceAnimation for the timer, and LocalToWorld for the scaled conversion. AdvanceAnimation takes the delay, speed and curve as arguments, returns false while the delay is still running, and hands back t through an out parameter. Each update method can then wrap its existing body in a single if, which keeps the pose code at its present nesting and makes the change easy to review.

The obvious bigger step would be one slide method serving both directions. I don't want that. Opening recomputes its target from openOffset, and its target rotation depends on the face target, while closing returns to startPosition. A merged method would need parameters or delegates for target and rotation, and would be harder to read than the two methods are. The timing and the conversion are the parts that are truly identical, so those are what I share.

One trap is openOffset. It goes through TransformPoint directly, without the parent scale, so it must not be routed through LocalToWorld just because the call looks similar. With a parent scale of (2, 2, 2), an offset of (0, 1, 0) would become (0, 2, 0) before the transform and the shelf would open too far. Only startPosition and lastPosition, which are local positions of the shelf, use the shared conversion. For those, Vector3.Scale gives the same component products: a stored position of (1, 2, 3) with a parent scale of (2, 2, 0.5) gives (2, 4, 1.5) today and with the helper, and that goes to the same TransformPoint.

The timing needs the same care about order. Take a delay of 0.5, a speed of 2, a flat curve at 1 and a deltaTime of 0.1. With the timer at 0.3, the present code only moves it to 0.4 and leaves the pose alone; AdvanceAnimation does the same and returns false. With the timer at exactly 0.5, the strict comparison fails, so the curve is read at 0, the timer becomes 0.7 and t is 0.2, both now and afterwards. I keep the strict less-than, and I keep evaluating the curve before the timer grows. The frame that crosses the delay still only adds plain time, so the pose starts moving on the following frame as it does now.

While the delay runs, t has to be assigned because it is an out parameter. I set it to 0, and neither caller reads it in that case. The close path will fetch the parent's scale once per conversion, so twice in a frame that is still sliding, where it now fetches it once. Nothing between the two conversions alters that scale, so the points come out the same, and the extra property read is negligible.

Callers should notice nothing. The luggage case passes its shelf mode cast to int into Open and Rotate, and a completion callback into all three motions, and those signatures stay put. The face rule gives the same answers too: state 2 yields 180 degrees, state 3 yields 0, and a negative odd state also yields 0, because the remainder is compared with zero. The comments have to follow the logic, so the timing explanation moves to AdvanceAnimation and the scaling explanation to LocalToWorld, while UpdateOpen keeps its remark about recomputing the target.

A test worth having would step both motions with a fixed deltaTime, a nonzero delay and a curve that is not flat, and check the pose frame by frame against the values the present formulas give. It should use a parent with a non-uniform scale, since a scale of 1 would hide a mistake in the conversion or in the treatment of openOffset. It should also open and rotate with one even and one odd face state, to pin down the angle from both entry points.

@@ -196,9 +196,8 @@
         /// </summary>
         public void Open(Transform faceTarget, int faceState, System.Action OnComplete)
         {
-            this.faceState = faceState;
+            SetFaceState(faceState);
             this.faceTarget = faceTarget;
-            rotationAngle = faceState % 2 == 0 ? 180.0f : 0.0f;
             lastPosition = tr.localPosition;
             lastRotation = tr.rotation;
             OnOpenComplete = OnComplete;
@@ -208,20 +207,48 @@
         }
 
         /// <summary>
-        /// The delay runs in plain time. After it, the timer grows by deltaTime * openSpeed *
-        /// curve(progress), and t runs from 0 to 1. The target is computed again every frame, so it
-        /// follows both the case and the face target.
+        /// Stores the face state together with the flip angle that its parity selects.
+        /// </summary>
+        private void SetFaceState(int faceState)
+        {
+            this.faceState = faceState;
+            rotationAngle = faceState % 2 == 0 ? 180.0f : 0.0f;
+        }
+
+        /// <summary>
+        /// The delay runs in plain time, and false is returned until it has passed. After it, the
+        /// timer grows by deltaTime * speed * curve(progress), and t runs from 0 to 1.
+        /// </summary>
+        private bool AdvanceAnimation(float deltaTime, float delay, float speed, AnimationCurve speedCurve, out float t)
+        {
+            if (animationTimer < delay)
+            {
+                animationTimer += deltaTime;
+                t = 0.0f;
+                return false;
+            }
+            animationTimer += deltaTime * speed * speedCurve.Evaluate(animationTimer - delay);
+            t = animationTimer - delay;
+            return true;
+        }
+
+        /// <summary>
+        /// Scales a stored local position by the parent's scale and then places it through the
+        /// case's transform to get the world point.
+        /// </summary>
+        private Vector3 LocalToWorld(Vector3 localPosition)
+        {
+            return luggageCase.Transform.TransformPoint(Vector3.Scale(localPosition, tr.parent.localScale));
+        }
+
+        /// <summary>
+        /// The target is computed again every frame, so it follows both the case and the face
+        /// target.
         /// </summary>
         private void UpdateOpen(float deltaTime)
         {
-            if (animationTimer < openDelay)
-            {
-                animationTimer += deltaTime;
-            }
-            else
-            {
-                animationTimer += deltaTime * openSpeed * openSpeedCurve.Evaluate(animationTimer - openDelay);
-                float t = animationTimer - openDelay;
+            if (AdvanceAnimation(deltaTime, openDelay, openSpeed, openSpeedCurve, out float t))
+            {
                 // Target open.
                 targetPosition = luggageCase.Transform.TransformPoint(openOffset);
                 // Slide animation.
@@ -241,14 +268,7 @@
 
                 if (t < 1.0f)
                 {
-                    // The stored local start is scaled by the parent's scale and then placed
-                    // through the case's transform to get the world point the slide starts from.
-                    Vector3 scale = tr.parent.localScale;
-                    Vector3 pos = lastPosition;
-                    pos.x *= scale.x;
-                    pos.y *= scale.y;
-                    pos.z *= scale.z;
-                    localPos = Vector3.Lerp(luggageCase.Transform.TransformPoint(pos), targetPosition, t);
+                    localPos = Vector3.Lerp(LocalToWorld(lastPosition), targetPosition, t);
                     localRot = Quaternion.Lerp(lastRotation, targetRotation, t);
                 }
                 else
@@ -294,22 +314,14 @@
 
         private void UpdateClose(float deltaTime)
         {
-            if (animationTimer < closeDelay)
-            {
-                animationTimer += deltaTime;
-            }
-            else
-            {
-                // Same timing scheme as UpdateOpen, using the close delay, speed and curve.
-                animationTimer += deltaTime * closeSpeed * closeSpeedCurve.Evaluate(animationTimer - closeDelay);
-                float t = animationTimer - closeDelay;
+            if (AdvanceAnimation(deltaTime, closeDelay, closeSpeed, closeSpeedCurve, out float t))
+            {
                 Vector3 localPos;
                 Quaternion localRot;
-                Vector3 scale = tr.parent.localScale;
-                targetPosition = luggageCase.Transform.TransformPoint(new Vector3(startPosition.x * scale.x, startPosition.y * scale.y, startPosition.z * scale.z));
+                targetPosition = LocalToWorld(startPosition);
                 if (t < 1.0f)
                 {
-                    localPos = Vector3.Lerp(luggageCase.Transform.TransformPoint(new Vector3(lastPosition.x * scale.x, lastPosition.y * scale.y, lastPosition.z * scale.z)), targetPosition, t);
+                    localPos = Vector3.Lerp(LocalToWorld(lastPosition), targetPosition, t);
                     localRot = Quaternion.Lerp(lastRotation, targetRotation, t);
                 }
                 else
@@ -330,8 +342,7 @@
         /// </summary>
         public void Rotate(int direction, int faceState, System.Action OnComplete)
         {
-            this.faceState = faceState;
-            rotationAngle = faceState % 2 == 0 ? 180.0f : 0.0f; 
+            SetFaceState(faceState);
             rotationDirection = direction;
             IsRotating = true;
             OnRotationComplete = OnComplete;
